Comparing and hashing file objects is needlessly expensive: every call builds fresh lowercased copies of the full paths, even when the paths are identical or plainly different. Make this cheap for large file sets, while keeping exactly the same equality results and hash values.

Equals(IFile) lowercases both absolute paths before it compares them, and GetHashCode lowercases the path again on every call. For any path that contains a capital letter this means new strings each time, thrown away straight after. Directory listings create one FileAdapter per file, so sets, dictionaries and list searches over these objects probably hit both methods very often.

The obvious shortcut is an ordinal ignore-case comparer, which needs no copies. I don't use it because its case folding is not identical to ToLowerInvariant: the Kelvin sign lowercases to a plain k, yet an ordinal ignore-case comparison keeps the two apart. Equality would shift for such names, and could stop agreeing with other path comparisons that lowercase. So I keep the lowercase rule as the final word and avoid reaching it where the answer is already known. Identical strings are equal under any casing, and invariant lowercasing maps character for character, so different lengths can never match.

Take C:\Data\a.txt against an equal path held by another instance: today both are lowercased to reach true, whereas the new code returns true from the plain string comparison. Against C:\Data\ab.txt, 13 characters versus 14, today both are lowercased to reach false; now the length check settles it. Against C:\Data\A.TXT the lengths agree but the text differs, so both are still lowercased and the answer is still true. Same-length paths that differ keep their present cost.

For the hash I store the computed integer rather than the lowercased string, so each object grows by only one int. The FileInfo field is readonly, and the path should be fixed after construction, so the stored value stays right. Zero means not yet computed; a path that really hashes to zero is just recomputed. Working through a local keeps concurrent first calls harmless. Tests should pin the three comparisons above, equal hashes for paths differing only in case, and a stable hash across repeated calls.

@@ -16,6 +16,9 @@
         private readonly IDirectory _directory;
 
         private readonly FileInfo _fileInfo;
+
+        // Hash of the lowercased path, filled in by GetHashCode; 0 means not computed yet.
+        private int _pathHashCode;
 
         public FileAdapter(string filename, IDirectory directory)
         {
@@ -111,9 +114,18 @@
                 return true;
             }
 
+            var path = AbsolutePath;
+            var otherPath = other.AbsolutePath;
+            if (string.Equals(path, otherPath))
+            {
+                return true;
+            }
+
             // The paths are lowercased with the invariant culture so that the result matches
-            // GetHashCode below.
-            return Equals(AbsolutePath.ToLowerInvariant(), other.AbsolutePath.ToLowerInvariant());
+            // GetHashCode below. Lowercasing keeps the length, so paths of different lengths
+            // cannot match and need no lowercased copies.
+            return path.Length == otherPath.Length
+                && Equals(path.ToLowerInvariant(), otherPath.ToLowerInvariant());
 
         }
 
@@ -145,7 +157,14 @@
                 return 0;
             }
 
-            return this.AbsolutePath.ToLowerInvariant().GetHashCode(); 
+            var hashCode = _pathHashCode;
+            if (hashCode == 0)
+            {
+                hashCode = this.AbsolutePath.ToLowerInvariant().GetHashCode();
+                _pathHashCode = hashCode;
+            }
+
+            return hashCode;
         }
     }
 }
